Each start of FrontEnd without arguments connects to localhost on the default port with an empty user name. Anyone working against a remote service has to retype host, port and user on every launch. The program should remember the host, port and user of the last connection that succeeded and use them when they are not given. Explicit arguments must still win, and the password must never be kept.

Today `Arguments` starts from fixed defaults and lets each key=value argument override them. Those defaults are "localhost", `RepStream.DefaultPort` and an empty user and password. The program keeps nothing between runs except what sits in `Reglages`: trusted certificates, column widths and waiting patches. So a plain double-click on the executable always tries the local machine. The only convenient start is the one update.exe makes, since it passes every value explicitly. For a user whose service lives elsewhere, every manual start ends in "Connexion impossible" unless the arguments are typed again.

The settings folder is the natural home for the memory. I will keep a small text file there holding the same key=value lines the command line takes: host, port and user, never pass. `Arguments` then feeds the file's lines before the real arguments through its existing parse loop, by concatenating them. This keeps one parser and one format. It also gives the right precedence for free: built-in default first, then last connection, then command line, because later entries overwrite earlier ones in the dictionary. I considered writing the file from `Main` after `Connexion` returns. But `Connexion` is the place that knows the login went all the way through, after the database opened and the user's parameters were set. So I save just before its `return Replicateur`. A refused login or an unreachable database leaves the previous file alone. A start that ends early in `MiseAJour` also leaves it alone, and that is harmless because update.exe restarts with explicit arguments.

Neither reading nor writing the file may stop the program. A locked or unreadable file should simply mean "no memory". So both sides catch `IOException` and `UnauthorizedAccessException` and carry on. `Connexion` already creates `Reglages` first, so the write has its folder. The file's path is a static readonly field declared after `Reglages`, because static initializers run in textual order. Lines without '=' are skipped by the existing `i > 0` test, so a blank or damaged line does no harm. Keys are lowercased as before. The `Reglages` comment lists what the folder holds, so it has to mention the last connection. The summary of `Arguments` has to say where the defaults now come from.

Take the file "host=H2", "port=6000", "user=U" and the arguments "pass=W". Today that start gives localhost, the default port, an empty user and W. With the change it gives H2, 6000, U and W. With the same file and the arguments "port=7000" "pass=W", it gives H2, 7000, U and W: the command line still overrides. Without the file the result is exactly today's.

A test should pin down three things. With no file, `Arguments` returns the built-in defaults. With the file, its values are taken and explicit arguments override them. After a successful `Connexion`, the file holds host, port and user and no pass line. Tests that call `Arguments` now depend on the user's application-data folder, so they should make sure the file is absent or known.

@@ -46,11 +46,21 @@
 			return 0;
 		}
 
-		/// <summary>The key=value arguments (host, port, user, pass); --lang is read by LoadPack itself.</summary>
+		/// <summary>
+		/// The key=value arguments (host, port, user, pass); --lang is read by LoadPack itself. Host, port and user not given
+		/// take those of the last connection that succeeded (kept in the settings), then the built-in defaults.
+		/// </summary>
 		public static Dictionary<string, string> Arguments(string[] args)
 		{
 			var a = new Dictionary<string, string> { { "host", "localhost" }, { "port", RepStream.DefaultPort.ToString() }, { "user", "" }, { "pass", "" } };
-			foreach (string s in args)
+			string[] derniere = new string[0];
+			try
+			{
+				if (File.Exists(DerniereConnexion)) derniere = File.ReadAllLines(DerniereConnexion);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			foreach (string s in derniere.Concat(args))
 			{
 				int i = s.IndexOf('=');
 				if (i > 0) a[s.Substring(0, i).ToLower()] = s.Substring(i + 1);
@@ -88,6 +98,12 @@
 					p.No_Magasin = Replicateur.CurrentService.NoMagasin;
 					Parametre.CurrentUser.Params = p;
 				}
+				try
+				{
+					File.WriteAllLines(DerniereConnexion, new[] { "host=" + a["host"], "port=" + a["port"], "user=" + a["user"] });
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 				return Replicateur;
 			}
 			catch
@@ -97,8 +113,11 @@
 			}
 		}
 
-		/// <summary>The program's settings folder: trusted certificates, column widths, patches waiting (maj/).</summary>
+		/// <summary>The program's settings folder: trusted certificates, column widths, patches waiting (maj/), the last connection.</summary>
 		public static readonly string Reglages = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BackOffice");
+
+		/// <summary>Host, port and user (never the password) of the last connection that succeeded, as key=value lines.</summary>
+		static readonly string DerniereConnexion = Path.Combine(Reglages, "derniere-connexion.txt");
 
 		/// <summary>The service is newer than the program (set at login when no patch waits): the main window says so.</summary>
 		public static bool ServicePlusRecent;
